The print pause window can only be declined by pressing Escape. Its one button means Continue, closing it from the title bar is refused, and nothing on screen mentions Escape. An operator working by mouse or touch, or one who does not know the key, can therefore only carry on printing.

Callers should be able to ask for a visible way to stop, shown beneath Continue and clearly smaller, which gives the same answer as Escape. Enter and Space must always mean Continue. Callers that do not ask for it must get exactly the window they have today.

The dialog has two possible answers but shows only one of them. `btn.Click` closes the window with true, and so does the Enter or Space branch of the key handler. The only path that closes with false is the `Key.Escape` branch. The content of the window is `btn` and nothing else, so someone looking at the screen sees a single choice.

The usual fallback, closing the window by its title bar, does not help either. The `Closing` handler cancels any close for which `answered` is still false and pulls the window back on top. That is sensible, because a stray close should not count as an answer, but it leaves anyone without a keyboard at hand with no way to say no. The cause is that false is bound to one key and to nothing that can be clicked.

The caller in the main window awaits `ShowAsync(this, what)` and stores the result in a variable called `go`, so false most likely ends the run of prints. That makes the missing choice matter: after the wrong item comes out, an operator at a touch screen can only press Continue. Both values already exist in the result, so I don't need a new return type, just a second visible control that produces the existing false.

I considered letting the title bar close count as a refusal. It would need less code, but it would overturn a deliberate rule in the `Closing` handler and change the result for every present caller. I also considered mentioning Escape in the Continue caption, but that still requires a keyboard and alters the window for everyone. An optional argument, `showStop`, defaulting to false, avoids both problems. The two-argument call compiles as it stands and takes the branch where the content is `btn` itself, so its layout does not change.

With the option on, I put the two buttons in a grid with rows of `3*,*`. Continue keeps three quarters of the height because it is the normal answer, and the stop button takes the strip below with an 8 unit gap above it, so a slightly low tap is less likely to land on the wrong one. For the starting `winSize` of 455, the rows come out at about 341 and 114 units, and the stop button is about 106 units high after its margin. That is an easy target for a finger, while the difference in size still shows which answer is expected.

The caption is "Остановить (Esc)", which also teaches the key. Its font size follows the window side at `winSize / 18.0`, about 25 for a side of 455, so it scales with the window rather than staying tiny on a large monitor. I do not give this button the `btnPause` class: that style is probably tuned for one big button filling the window, and two buttons styled alike would blur which is the main one. How the plain button looks beside the styled one still has to be checked on a real screen.

Keyboard focus is the subtle part. If the stop button could take focus, pressing Tab and then Enter would activate it, and Enter would mean stop. The operator may be hitting Enter from habit, so I want that key to have one meaning. Setting `Focusable = false` on the stop button keeps it out of the tab order while it still reacts to the pointer. Someone using the keyboard loses nothing, since Escape already gives the same answer and is now named on the button.

Every answer must set `answered` before it calls `Close`; otherwise the `Closing` handler cancels the close and the window comes back. Today that pair of statements is repeated at three sites, and a fourth would be one more place to get the order wrong. I gather it into a local function, `Answer`, which sets the flag and then closes with the given value. The click on Continue and both key branches go through it, and so does the stop button, which receives it as a callback. The key branches still set `e.Handled` first, as they do now.

Some concrete cases. `ShowAsync(owner, "A4")` with Escape gives false under the present lines and under the new ones, and the window holds only Continue either way. `ShowAsync(owner, "A4", true)` does not compile today; afterwards a click on the lower button runs `Answer(false)` and the awaited result is false, while a click on the upper button, Enter or Space gives true. A title bar close in that same window is still cancelled, because no path has set the flag.

The comments need to follow. The description at the top says the window is filled by one Continue button and that false comes from Escape alone, and neither holds once the option exists. The remark above the `Closing` handler speaks of focus on "the button", which becomes ambiguous with two, so it should say the Continue button. The method also gets its own documentation, in Russian like the existing summary, so the meaning of true and false and the default are stated where a caller reads them.

A test should pin down the default first: with two arguments the content is the Continue button alone and Escape yields false. With the option on, it should check that clicking the stop button completes the dialog with false rather than being cancelled by the `Closing` handler, that Tab followed by Enter still yields true, and that closing without an answer leaves the window open. The main window does not pass the option yet, and turning it on there is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Shows a square, always-on-top modal window filled by one Continue button and waits for the
- * operator to answer. The window's side is sized from the owner's monitor so that it covers about
- * a tenth of the working area. It returns true for the button, Enter or Space and false for
- * Escape, and any other attempt to close it is cancelled.
+ * Shows a square, always-on-top modal window filled by a Continue button and waits for the
+ * operator to answer. On request a smaller stop button is shown below Continue. The window's side
+ * is sized from the owner's monitor so that it covers about a tenth of the working area. It
+ * returns true for the Continue button, Enter or Space and false for the stop button or Escape,
+ * and any other attempt to close it is cancelled.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,7 +19,16 @@
 /// </summary>
 public static class PrintPauseDialog
 {
-    public static async Task<bool> ShowAsync(Window owner, string what)
+    /// <summary>
+    /// Показывает окно и ждёт ответа оператора: true — продолжить, false — остановить.
+    /// </summary>
+    /// <param name="owner">Окно-владелец; по его монитору выбирается размер.</param>
+    /// <param name="what">Что отпечатано; выводится в заголовке окна.</param>
+    /// <param name="showStop">
+    /// true — показать под «Продолжить» кнопку «Остановить (Esc)», чтобы отказаться можно было
+    /// и без клавиатуры. По умолчанию false: в окне только «Продолжить», отказ — клавишей Escape.
+    /// </param>
+    public static async Task<bool> ShowAsync(Window owner, string what, bool showStop = false)
     {
         // 10% рабочей области монитора, в котором показывается окно (UiScale).
         double winSize = 455;
@@ -61,27 +71,33 @@
         // The flag is set before every Close call so the Closing handler can tell a real answer
         // from a close by the title bar or system keys.
         bool answered = false;
+        void Answer(bool go)
+        {
+            answered = true;
+            win.Close(go);
+        }
+
         var btn = new Button { Content = "Продолжить", HorizontalAlignment = HorizontalAlignment.Stretch,
                                VerticalAlignment = VerticalAlignment.Stretch,
                                HorizontalContentAlignment = HorizontalAlignment.Center,
                                VerticalContentAlignment = VerticalAlignment.Center };
         btn.Classes.Add("btnPause");
-        btn.Click += (_, _) => { answered = true; win.Close(true); };
+        btn.Click += (_, _) => Answer(true);
 
         win.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter || e.Key == Key.Space)
             {
-                e.Handled = true; answered = true; win.Close(true);
+                e.Handled = true; Answer(true);
             }
             else if (e.Key == Key.Escape)
             {
-                e.Handled = true; answered = true; win.Close(false);
+                e.Handled = true; Answer(false);
             }
         };
 
         // Unless an answer was given, the close is cancelled and the window is pulled back on top
-        // with focus on the button.
+        // with focus on the Continue button.
         win.Closing += (_, e) =>
         {
             if (!answered)
@@ -91,7 +107,10 @@
             }
         };
 
-        win.Content = btn;
+        // Without the stop button Continue fills the whole window.
+        win.Content = showStop
+            ? WithStopButton(btn, winSize, () => Answer(false))
+            : btn;
 
         win.Opened += (_, _) =>
         {
@@ -104,4 +123,32 @@
 
         return await win.ShowDialog<bool>(owner);
     }
+
+    /// <summary>
+    /// Раскладка с двумя кнопками: «Продолжить» на три четверти высоты, под ней «Остановить».
+    /// </summary>
+    private static Control WithStopButton(Button btn, double winSize, System.Action onStop)
+    {
+        var stop = new Button
+        {
+            Content = "Остановить (Esc)",
+            // The caption grows with the window: a side of 455 gives about 25.
+            FontSize = winSize / 18.0,
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 8, 0, 0),
+            // Kept out of the focus order so that Enter and Space always mean Continue;
+            // the key for stopping is Escape.
+            Focusable = false,
+        };
+        stop.Click += (_, _) => onStop();
+
+        var grid = new Grid { RowDefinitions = new RowDefinitions("3*,*") };
+        Grid.SetRow(stop, 1);
+        grid.Children.Add(btn);
+        grid.Children.Add(stop);
+        return grid;
+    }
 }
